The Roku and Google TV device lists are rebuilt by two copies of the same code: clear the list, add devices with the newest LastSeen first, then toggle the "no items" message. Both lists should share one rebuild routine so they cannot drift apart.

Each of the two DevicesChanged handlers ends with its own Dispatcher.Invoke block. Inside it, the block clears a list's Items, adds every device ordered by descending LastSeen, and sets an empty-list text to Collapsed or Visible depending on whether anything was added. The two blocks differ only in which list and which text they touch: RokuDeviceList with txtNoRokuItems, and GoogleTVDeviceList with txtNoGoogleTVItems. Only the Roku copy has the comment explaining the ordering and the empty-message rule. A future change to sorting or visibility would have to be made twice, and it would be easy to miss one.

I will pull the shared block into one private method that takes the list, the empty-list element and the device list, and does the dispatcher marshalling itself. I type the list parameter as ItemsControl and the message as UIElement. Both are standard WPF base types, so either control fits without assuming its concrete XAML type, and Items and Visibility are all the method uses. The Roku handler then becomes a single call. In the Google TV handler, only the final Invoke block is replaced. Its async loop over UpdatePlayerStatus stays as it is, so status is still fetched for every device before the list is redrawn. Moving the ordering comment into the helper keeps it true for both lists.

Behaviour stays the same. Dispatcher.Invoke with DispatcherPriority.Normal is still the call used, the ordering and the visibility condition are unchanged, and handler signatures stay the same, so the event subscriptions in the constructor are unaffected. No other file calls these private members.

Take an example where the Roku collection reports two devices, one last seen at 10:00 and one at 10:05. Today the 10:05 device is listed first and txtNoRokuItems is collapsed, and after the change the helper gives the same result. An empty Google TV list gives zero items and a visible txtNoGoogleTVItems, both before and after. A test should check the descending order and the visibility toggle for each list.

@@ -72,16 +72,24 @@
 
         private void RokuDevices_DevicesChanged(IReadOnlyList<ICastDevice> devices)
         {
+            ShowDevices(RokuDeviceList, txtNoRokuItems, devices);
+        }
+
+        /// <summary>
+        /// Rebuilds a device list on the dispatcher; shared by the Roku and Google TV lists.
+        /// </summary>
+        private void ShowDevices(ItemsControl list, UIElement emptyMessage, IReadOnlyList<ICastDevice> devices)
+        {
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 // The list is rebuilt from scratch on each change, with the most recent LastSeen
                 // first. The empty-list message shows only when nothing was added.
-                RokuDeviceList.Items.Clear();
+                list.Items.Clear();
                 foreach (var device in devices.OrderByDescending(d => d.LastSeen))
                 {
-                    RokuDeviceList.Items.Add(device);
-                }
-                txtNoRokuItems.Visibility = RokuDeviceList.Items.Count > 0
+                    list.Items.Add(device);
+                }
+                emptyMessage.Visibility = list.Items.Count > 0
                     ? Visibility.Collapsed
                     : Visibility.Visible;
             }));
@@ -135,17 +143,7 @@
                 catch { }
             }
 
-            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-            {
-                GoogleTVDeviceList.Items.Clear();
-                foreach (var device in devices.OrderByDescending(d => d.LastSeen))
-                {
-                    GoogleTVDeviceList.Items.Add(device);
-                }
-                txtNoGoogleTVItems.Visibility = GoogleTVDeviceList.Items.Count > 0
-                    ? Visibility.Collapsed
-                    : Visibility.Visible;
-            }));
+            ShowDevices(GoogleTVDeviceList, txtNoGoogleTVItems, devices);
         }
 
         private void GoogleTVDeviceList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
